The two LoadFrenquency overloads in FrequencyMVVM repeat the same steps: refilling the default frequencies, reading the cabinet name, and deciding whether adding a frequency is allowed. The first overload also spells out one long condition on CodeChipList and SelectIndex three times. A rule changed in one copy can easily be missed in another, and the overloads would then drift apart unnoticed. Each of these rules should exist once and be used wherever it applies. Loading must behave exactly as it does today: same results, same order of steps, same exceptions.

Both LoadFrenquency overloads end in nearly the same way. They clear FrequencyDefaults, copy the chip's FrequencyDefaults into it, select the first entry, call AfterInitParam on the chip, set boxName from the cabinet construction information, and set IsEnableAddFre from the chip's plugin attribute. The statements match in both overloads, and only the comments differ. The first overload carries the explanation, while the second has the bare code.

The first overload has a second kind of repetition. Before it calls InitParam on the decode chip, before it calls SetProperty for it, and before it calls AfterInitParam on it, it tests that CodeChipList has entries, that SelectIndex is below the count, and that the entry is not null. That is one question written out three times. The middle copy even starts with an additional chipCommon != null, which makes a reader look for a difference that does not exist.

The cause is simply that these rules have no name. Someone who changes which plugin version disables adding has to find both if/else blocks, and someone who changes what counts as a selected decode chip has to find three conditions. Nothing fails to compile when one of them is forgotten. The overloads would then leave the view model in different states for the same chip, and that is hard to notice from the UI.

I want three small private methods, one per rule. CopyFrequencyDefaults refills the collection and sets the selection, UpdateBoxNameAndAddState sets the cabinet name and the add flag, and HasSelectedCodeChip answers the question about the list entry. The overloads keep their public signatures and still read as a sequence of steps, which matters because the order of those steps is the real content of these methods.

The obvious alternative is to let one overload call the other. I decide against it because they are not the same operation. The comment in the second overload states that it does not call AfterInitParam on the decode chip, whereas the first overload does so right after the chip's own AfterInitParam. Merging them would need a flag or an optional step, and that would hide a difference that is currently easy to see.

Folding the whole tail into a single method does not work well either. The chip's AfterInitParam sits between the copying of the defaults and the boxName assignment, and in the first overload the decode chip's AfterInitParam sits there too. If the defaults were copied after AfterInitParam, a chip that adjusts its state there could see or produce something different. Two separate methods leave those calls exactly where they are.

For the decode chip, I first think of a method that returns the selected entry as IDecodeChipCommon, called with a null-conditional operator. That would change behaviour. Today an entry that is set but does not implement IDecodeChipCommon makes the as cast yield null, and the following InitParam call throws a NullReferenceException. With a null-conditional call the same entry would be skipped silently. A method that returns only a bool leaves the cast and the call in place, so such an entry still fails in the same way.

It is also tempting to evaluate the condition once and keep the result in a local variable. The three tests run at different moments, though: the first after the chip's InitParam, the second after SetProperty for the chip, and the third after the chip's AfterInitParam. Those calls could probably change SelectIndex or CodeChipList. HasSelectedCodeChip therefore reads the properties anew on every call, and its summary says so, so that nobody caches the answer later as a harmless optimisation.

Take a chip whose CodeChipList has 2 entries. With SelectIndex 1 and that entry set, the present condition is true because 2 > 0, 1 < 2 and the entry is not null, and HasSelectedCodeChip returns true for the same reasons. With SelectIndex 2, the comparison 2 < 2 is false, so the decode chip steps are skipped both now and afterwards. A null CodeChipList makes the lifted comparison Count > 0 false in both forms, and the index is never read. A negative SelectIndex passes the comparison and reaches the indexer in both forms, so I leave that case alone.

The explicit chipCommon != null and the chipCommon?. accesses can go from the condition. By the time the first test runs, the overload has already called chipCommon.InitParam without a null-conditional operator, so a null chip cannot get that far. CodeChipList keeps its null-conditional access in the first comparison, because a chip without decode chips may well leave it null. Once that comparison has succeeded, the list is known to be set, so the second comparison can read Count directly.

The if/else on the plugin version only turns a comparison into true or false, so a single assignment with != can replace it. If VsFreqVersion is NoVersion, the present code sets IsEnableAddFre to false, and NoVersion != NoVersion is also false. If ChipPlugin is null, the present == comparison is false and the else branch sets true. In the new form, a null value compared with != against NoVersion gives true as well. The property is still assigned exactly once per load, so any change notification in its setter should fire as before.

CopyFrequencyDefaults takes over the statements unchanged, including the null-conditional Clear and the check before the selection. For a chip with defaults 60 and 120, the collection is emptied, receives 60 and 120, and SelectFrequency becomes 60. For a chip with no defaults, the collection ends up empty and this code does not assign SelectFrequency. That second result may look odd, but it is what both overloads do today, and a refactoring is not the place to decide otherwise.

The comments have to follow the code they explain. The remarks about clearing before refilling, about the selection, and about NoVersion belong inside the new methods, where they now cover both overloads instead of only the first. In the first overload, the comment about the decode chip's AfterInitParam speaks of the same index guard as its InitParam. That stays true, and it becomes literal because both places call the same method. Callers create the view model and later call ClearBuild and Dispose on it, and none of that is affected.

A test should pin the equivalence between the overloads. Loading the same fake chip through each one should give the same FrequencyDefaults, SelectFrequency and IsEnableAddFre, once with NoVersion and once with a null ChipPlugin. For the first overload, I would record the call order and check that the decode chip receives InitParam and AfterInitParam with SelectIndex 1 of 2 entries and neither call with SelectIndex 2. One more case should raise SelectIndex past the end inside the chip's AfterInitParam and expect the decode chip's AfterInitParam to be skipped, because that catches a cached condition.

@@ -66,7 +66,7 @@
             // The decode chip is initialized only when SelectIndex is below the list count and
             // that entry is set. For example, with 2 entries a SelectIndex of 2 skips this step
             // and the matching AfterInitParam below.
-            if (chipCommon?.CodeChipList?.Count > 0 && chipCommon.SelectIndex < chipCommon?.CodeChipList?.Count && chipCommon.CodeChipList[chipCommon.SelectIndex] != null)
+            if (HasSelectedCodeChip(chipCommon))
             {
                 (chipCommon.CodeChipList[chipCommon.SelectIndex] as IDecodeChipCommon).InitParam(transferState);
             }
@@ -76,7 +76,7 @@
             // concrete chip class are found.
             SetProperty<FrequencyAttribute>(chipCommon.GetType(), chipCommon);
 
-            if (chipCommon != null && chipCommon?.CodeChipList?.Count > 0 && chipCommon.SelectIndex < chipCommon?.CodeChipList?.Count && chipCommon.CodeChipList[chipCommon.SelectIndex] != null)
+            if (HasSelectedCodeChip(chipCommon))
             {
                 var codeChip = chipCommon.CodeChipList[chipCommon.SelectIndex];
                 // Uses the decode chip's own runtime type, so its FrequencyAttribute members are
@@ -106,39 +106,18 @@
 
                 (chipCommon.BPDataGroupExtendV3 as IBPDataGroupExtend).AfterInitParam();
             }
-            // Clearing before refilling keeps repeated loads from piling up defaults from earlier
-            // chips.
-            FrequencyDefaults?.Clear();
-            foreach (var m in chipCommon.FrequencyDefaults)
-            {
-                FrequencyDefaults.Add(m);
-            }
-            // The first default becomes the selection. If the chip has no defaults,
-            // SelectFrequency keeps whatever value it had before.
-            if (FrequencyDefaults != null && FrequencyDefaults.Count > 0) SelectFrequency = FrequencyDefaults[0];
+            CopyFrequencyDefaults(chipCommon);
             // The chip's AfterInitParam runs only after all bindings are set and the defaults are
             // copied. The decode chip's AfterInitParam follows right after, under the same index
             // guard as its InitParam.
             chipCommon.AfterInitParam();
 
-            if (chipCommon?.CodeChipList?.Count > 0 && chipCommon.SelectIndex < chipCommon?.CodeChipList?.Count && chipCommon.CodeChipList[chipCommon.SelectIndex] != null)
+            if (HasSelectedCodeChip(chipCommon))
             {
                 (chipCommon.CodeChipList[chipCommon.SelectIndex] as IDecodeChipCommon).AfterInitParam();
             }
 
-            boxName = CommonConstValue.Instance.ReceiverCardInstance.ConstData.CabinetConstructionInfo.FilePropertySet.Name;//获取指定的箱体名
-
-            global::ChipCommon.Attributes.ChipPluginAttribute plugin = chipCommon.ChipPlugin;
-            // Only NoVersion turns adding off. A null ChipPlugin makes the comparison false, so
-            // adding stays enabled.
-            if (plugin?.VsFreqVersion == Common.Public.Enums.FreVerionEnum.NoVersion)
-            {
-                IsEnableAddFre = false;
-            }
-            else
-            {
-                IsEnableAddFre = true;
-            }
+            UpdateBoxNameAndAddState(chipCommon);
 
             return chipCommon;
         }
@@ -163,28 +142,53 @@
             decodeChip?.InitParam(transferState);
             SetProperty<FrequencyAttribute>(decodeChip.GetType(), decodeChip);
 
+            CopyFrequencyDefaults(chipCommon);
+            // Unlike the first overload, no AfterInitParam is called on the decode chip here.
+            chipCommon.AfterInitParam();
+
+            UpdateBoxNameAndAddState(chipCommon);
+
+            return chipCommon;
+        }
+        /// <summary>
+        /// True when SelectIndex is below the CodeChipList count and that entry is set. The
+        /// properties are read anew on every call, because InitParam and AfterInitParam of the
+        /// chip run between the calls and may change them.
+        /// </summary>
+        private static bool HasSelectedCodeChip(IChipCommon chipCommon)
+        {
+            return chipCommon.CodeChipList?.Count > 0
+                && chipCommon.SelectIndex < chipCommon.CodeChipList.Count
+                && chipCommon.CodeChipList[chipCommon.SelectIndex] != null;
+        }
+        /// <summary>
+        /// Replaces the content of FrequencyDefaults with the chip's default frequencies and
+        /// selects the first one.
+        /// </summary>
+        private void CopyFrequencyDefaults(IChipCommon chipCommon)
+        {
+            // Clearing before refilling keeps repeated loads from piling up defaults from earlier
+            // chips.
             FrequencyDefaults?.Clear();
             foreach (var m in chipCommon.FrequencyDefaults)
             {
                 FrequencyDefaults.Add(m);
             }
+            // The first default becomes the selection. If the chip has no defaults,
+            // SelectFrequency keeps whatever value it had before.
             if (FrequencyDefaults != null && FrequencyDefaults.Count > 0) SelectFrequency = FrequencyDefaults[0];
-            // Unlike the first overload, no AfterInitParam is called on the decode chip here.
-            chipCommon.AfterInitParam();
-
+        }
+        /// <summary>
+        /// Reads the current cabinet name and sets whether frequencies can be added for the chip.
+        /// </summary>
+        private void UpdateBoxNameAndAddState(IChipCommon chipCommon)
+        {
             boxName = CommonConstValue.Instance.ReceiverCardInstance.ConstData.CabinetConstructionInfo.FilePropertySet.Name;//获取指定的箱体名
 
             global::ChipCommon.Attributes.ChipPluginAttribute plugin = chipCommon.ChipPlugin;
-            if (plugin?.VsFreqVersion == Common.Public.Enums.FreVerionEnum.NoVersion)
-            {
-                IsEnableAddFre = false;
-            }
-            else
-            {
-                IsEnableAddFre = true;
-            }
-
-            return chipCommon;
+            // Only NoVersion turns adding off. A null ChipPlugin makes the comparison true, so
+            // adding stays enabled.
+            IsEnableAddFre = plugin?.VsFreqVersion != Common.Public.Enums.FreVerionEnum.NoVersion;
         }
         /// <summary>
         /// ClearValue drops each control's local value and any binding on the listed dependency
